When the returned table has several rows with the same ProductID, the PDF export keeps only one of them. Each later row overwrites the earlier PDF without any notice, so the user gets fewer labels than there are rows. Every row should end up with its own PDF in the export, and a ProductID that occurs only once should keep its current file name.

The export loop creates one `Rpt_TemplateBarcode` per row of `dt1` and saves it to `subPath + ProductID + ".pdf"`. The file name depends on nothing but ProductID, so two rows with the same ProductID get the same path and the second `ExportToPdf` replaces the first file. Nothing throws, so the user gets no sign that a label is missing. The rows can still differ in NhaSanXuat, NamSanXuat or any other field passed to `f_Print`, so the lost PDF is not necessarily a copy of the surviving one.

I want to keep `ProductID.pdf` for the first row with a given ProductID and add a numeric suffix only when that name is taken. Putting the row number in every file name would also make the names unique, but it would rename files for exports that work correctly today. Skipping repeated rows or refusing the export would not help either, because the loop is meant to produce one report per row.

To decide whether a name is taken, I can check the working folder itself. `clearFolder(subPath)` runs just before the loop, so any PDF found there was written by an earlier row of the same run. `File.Exists` also follows the file system's own rules on letter case: on a normal Windows folder, `ab1` and `AB1` are the same file, and a plain string comparison would miss that collision. A separate collection of used names would have to reproduce that rule. The cost is that each repeated row tries the suffixes from 2 upwards, which only matters if a very large share of the rows have one ProductID.

Take three rows with the ProductIDs `SP01`, `SP01` and `SP02`. At present the folder ends up with `SP01.pdf`, holding the second row's label, and `SP02.pdf`. With the new naming it holds `SP01.pdf` for the first row, `SP01_2.pdf` for the second and `SP02.pdf` for the third. A suffixed name can also collide with a real ProductID: for `SP01`, `SP01`, `SP01_2`, the third row finds `SP01_2.pdf` taken and is saved as `SP01_2_2.pdf`. That is why the check has to repeat until a free name is found, and counting the occurrences of each ProductID would not be enough. Rows with an empty ProductID go the same way, the first as `.pdf` and the next as `_2.pdf`, so they no longer replace each other.

The comment in the loop says that the later row's file is the one that remains, so it has to change too. The program opens this form through its parameterless constructor, which is unaffected. A test should export repeated ProductIDs, ProductIDs that differ only in case, and the `SP01_2` collision, then check that there are as many PDFs as rows and that unique ProductIDs keep their plain names.

@@ -382,12 +382,12 @@
                             clearFolder(subPath);
                             foreach (DataRow item in dt1.Rows)
                             {
-                                // One report per row, saved as ProductID.pdf; rows that share a
-                                // ProductID write to the same file, and the later row's file is
-                                // the one that remains.
+                                // One report per row, saved as ProductID.pdf; when an earlier row
+                                // already used that name, a numeric suffix keeps both files.
                                 var report = new Rpt_TemplateBarcode();
                                 report.f_Print(item["ProductID"].ToString(), item["FileName"].ToString(), item["NhaSanXuat"].ToString(), item["DiaChi"].ToString(), item["XuatXu"].ToString(), item["NamSanXuat"].ToString(), item["DinhLuong"].ToString(), item["HDSD"].ToString(), item["DungCho"].ToString(), item["CongDung"].ToString(), item["BaoQuan"].ToString(), item["NhaXuatKhau"].ToString(), item["NhapKhauVaPhanPhoi"].ToString());
-                                report.ExportToPdf(subPath + item["ProductID"].ToString()+".pdf", pdfOptions);
+                                string l_sPdfPath = GetFreePdfPath(subPath, item["ProductID"].ToString());
+                                report.ExportToPdf(l_sPdfPath, pdfOptions);
                             }
 
                             // Zip first, then empty the folder. Reversed, the archive would be
@@ -409,6 +409,27 @@
             {
                 Class.UltilEffect.f_Notify("Chưa hoàn tất import", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the path for one row's PDF: ProductID.pdf when that name is free in the folder,
+        /// otherwise ProductID_2.pdf, ProductID_3.pdf and so on. The folder must be emptied before
+        /// the first row, so that only files of the current export count as taken.
+        /// </summary>
+        private string GetFreePdfPath(string p_sFolder, string p_sProductID)
+        {
+            string l_sPath = p_sFolder + p_sProductID + ".pdf";
+            int l_iSuffix = 2;
+
+            // Checks again after each suffix, because a suffixed name can itself be the
+            // ProductID of another row.
+            while (System.IO.File.Exists(l_sPath))
+            {
+                l_sPath = p_sFolder + p_sProductID + "_" + l_iSuffix.ToString() + ".pdf";
+                l_iSuffix++;
+            }
+
+            return l_sPath;
         }
 
         /// <summary>
